A request's argument object cannot say whether the request is still running or has already failed. Its success value reads as a plain true or false at any moment, and the exception is null both before the run and after a clean one. Code holding the object should be able to tell pending, failed and succeeded apart. Existing reads and writes must keep working as they do today.

Today the result of a request lives in two fields, previousLock for the exception and uriSet for success, each behind a property whose accessors only read and store. A bool has just two values, so IncreaseXmlFile answers true or false even when nobody has assigned it. A reader that gets false with a null ToggleBitmap cannot know whether the request is still under way or has ended without success. The missing piece is a record that a result was ever reported.

I want that record kept inside the object, because both setters already see every reported result. ElementListControl assigns IncreaseXmlFile on its instance, so the existing assignment is enough to mark the request as settled, and no caller has to change. Turning uriSet into a nullable bool would express the same idea, but it would change the type of IncreaseXmlFile and break code that treats it as a bool. Two read-only bool properties, HasOutcome and HasFailed, leave the present contract alone.

The two setters need different rules. Any assignment to IncreaseXmlFile is a verdict, including false, so it always records an outcome. A null assigned to ToggleBitmap only says that there is no exception, so it must not settle anything; a non-null exception does. HasFailed also checks the exception itself and not just the success value, because a worker may store the exception before it writes the flag, and in that interval the flag still holds its starting value. Clearing the exception later does not make the request pending again. From then on the success value alone decides HasFailed.

These objects probably pass between a worker and the thread that shows the result, so I make the new field volatile and write it after the result in each setter. A reader that sees HasOutcome as true then also sees the value that caused it. A worker that writes success first and an exception second would briefly look successful, so the exception should be stored first. The order in the control still has to be checked before anything polls HasFailed from another thread. The starting value of uriSet probably does not go through the setter, which is what keeps a fresh object pending.

Take a request that ends with IncreaseXmlFile set to false and no exception. Under the present lines the reader gets false and null, the same pair an unfinished request can give. With the new lines HasOutcome is false before the assignment and true after it, and HasFailed turns from false to true. If instead an InvalidOperationException is stored in ToggleBitmap, both new properties become true at once, whatever the success value is. Tests should pin down those two cases, a success with true, a null exception on a fresh object leaving HasOutcome false, and both old properties still returning exactly what was assigned.

@@ -16,6 +16,10 @@
         private ImageScope lastHandler;
         private Exception previousLock;
         private bool uriSet;
+
+        // Always written after the result itself, so a reader that sees it set also sees the result.
+        private volatile bool outcomeRecorded;
+
         #endregion
 
         #region INTERNAL CONSTRUCTORS
@@ -98,6 +102,10 @@
             set
             {
                 this.previousLock = value;
+                if (value != null)
+                {
+                    this.outcomeRecorded = true;
+                }
             }
         }
 
@@ -113,6 +121,29 @@
             set
             {
                 this.uriSet = value;
+                this.outcomeRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request has reported a result, good or bad.
+        /// </summary>
+        internal bool HasOutcome
+        {
+            get
+            {
+                return this.outcomeRecorded;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request has ended with an exception or without success.
+        /// </summary>
+        internal bool HasFailed
+        {
+            get
+            {
+                return this.outcomeRecorded && (this.previousLock != null || !this.uriSet);
             }
         }
 
